A brush uses Color.Transparent in BackColor to mean "no background", so switching the background off throws its color away. Anyone editing a brush has to remember the color and enter it again. Brushes should have a separate on/off property, HasBackground, that restores the last color when switched back on, or white if there never was one. Clones should keep that color too. BackColor must still read as Color.Transparent while the background is off, and equality must depend only on what is drawn. Listeners should be notified whenever either property changes the other.

The brush keeps its background in one field, backcolor, and that field carries two facts: which color the background has, and whether there is a background at all. The comment on the field says that Color.Transparent means the fill is drawn over what lies below. The BackColor setter stores Color.Transparent unchanged and passes any other value through Utils.ToRGBColor. So the moment somebody turns the background off, the marker overwrites the color.

Take a brush built with pattern 2, red and yellow. Under the present lines, setting BackColor to Color.Transparent leaves backcolor holding Color.Transparent, and yellow is gone. To get it back the caller must supply yellow again. In a property grid, which the ExpandableObjectConverter on such a class is probably there for, the user has to pick the exact shade a second time. Nor is there a direct way to ask for "background on" without naming a color.

The remedy is to store the two facts apart: backcolor keeps the last real color, and a new Boolean, hasBackground, says whether it is in force. BackColor becomes a view over both. It returns backcolor when the flag is set and Color.Transparent when it is not. With the same red and yellow brush, setting HasBackground to false makes BackColor read Color.Transparent, and setting it to true makes BackColor read the same yellow as before.

I considered leaving the field as it is and adding a second one for a saved color, filled only when the background goes off. That gives two colors that must be kept in step, and every reader would have to know which one counts. One color and one flag has no contradictory state. I also considered exposing only the flag and having BackColor always return the stored color, but that would break the rest of the program: the code writing the MIF text and the update values compares BackColor with Color.Transparent to choose the two-part Brush form or "-1", and the parser passes Color.Transparent to the constructor when it reads -1. The old meaning of BackColor has to hold in both directions.

Assigning to BackColor therefore keeps its present effect and also drives the flag. Color.Transparent switches the background off and leaves the stored color alone; any other value is normalised as now, stored, and switches the background on. The constructor needs the very same rule, so I put it in a small private method, AssignBackColor, that both use. The test for transparency stays the same comparison with Color.Transparent, so a color that merely has a zero alpha is treated as it is today. Changing that would be a different decision.

A brush that starts out transparent has no earlier color to return to. Leaving the field at its default would make HasBackground = true yield an empty color, which means nothing as a background. The constructor first sets backcolor to white, passed through Utils.ToRGBColor like every other color, and then applies its argument. A brush built with Color.Transparent thus reads Color.Transparent until HasBackground is set to true, and then reads white. White is a convention, so it belongs in the property's documentation.

Notifications need some care because each property can now alter the other. The HasBackground setter raises its own name and then BackColor, without checking whether the value is new, which matches the unconditional way BackColor already notifies. The BackColor setter still raises BackColor on every assignment and adds HasBackground only when the flag really flips. Going from yellow to green gives listeners the single notification they get now; going from yellow to Color.Transparent gives them two. I also mark both properties with RefreshProperties.All, so that a property grid rereads the neighbouring value after an edit. The attribute lives in System.ComponentModel, where the PropertyChanged machinery and the type converter come from as well.

Clone is the easy place to lose the feature. Passing the effective background to the constructor reproduces what is visible, but a clone of a switched-off brush would then remember white instead of yellow. The polygon and region styles clone their brushes when they are cloned themselves, so this would happen in ordinary use. I copy the stored color onto the new instance after constructing it. The constructor keeps its signature.

Equality has to move the other way. Two brushes with the background off draw the same thing whatever color each one remembers, and today they compare equal if pattern and forecolor match. Comparing the raw field would make a brush that was once yellow differ from one that never had a background. Equals therefore compares BackColor on both sides, and GetHashCode combines the hash of BackColor, so equal brushes still share a hash. For brushes whose background is on, the comparison is the one made now.

Tests should pin down the round trip first: yellow, off, on, and the BackColor read at each step, with the switch made once through HasBackground and once by assigning Color.Transparent. Next come the white fallback for a brush built transparent, and a clone taken while the background is off that gets yellow back when switched on, without affecting its source. An equality test should pair a switched-off yellow brush with one built transparent and expect equal results and equal hash codes.

A last test should record the notification names: BackColor alone when one color replaces another, both names when the background goes on or off. It is also worth checking that the written MIF text for a switched-off brush is still the two-part form, since that output depends entirely on BackColor reading as Color.Transparent. Whether any listener assumes exactly one notification per assignment still has to be checked, though reacting by property name is the usual pattern and would probably cope.

@@ -15,9 +15,14 @@
 		private Byte pattern;
 		private Color forecolor;
 		/// <summary>
-		/// Color.Transparent means no background: the fill is drawn over what lies below.
+		/// Last real background color. It is kept while the background is off, so that
+		/// switching the background on again brings it back.
 		/// </summary>
 		private Color backcolor;
+		/// <summary>
+		/// False means no background: the fill is drawn over what lies below.
+		/// </summary>
+		private Boolean hasBackground;
 
 		internal override void Accept(IMiStyleVisitor visitor)
 		{
@@ -53,12 +58,38 @@
 		/// <summary>
 		/// Gets or sets the background color; Color.Transparent means none.
 		/// </summary>
+		/// <remarks>
+		/// Setting Color.Transparent switches the background off, but the last color is
+		/// remembered. Setting any other color switches the background on.
+		/// </remarks>
+		[RefreshProperties(RefreshProperties.All)]
 		public Color BackColor
 		{
-			get { return backcolor; }
+			get { return hasBackground ? backcolor : Color.Transparent; }
 			set
 			{
-				backcolor = value == Color.Transparent ? value : Utils.ToRGBColor(value);
+				Boolean hadBackground = hasBackground;
+				AssignBackColor(value);
+				OnPropertyChanged("BackColor");
+				if (hadBackground != hasBackground) OnPropertyChanged("HasBackground");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the brush has a background.
+		/// </summary>
+		/// <remarks>
+		/// Switching the background on restores the last background color,
+		/// or white if the brush never had one.
+		/// </remarks>
+		[RefreshProperties(RefreshProperties.All)]
+		public Boolean HasBackground
+		{
+			get { return hasBackground; }
+			set
+			{
+				hasBackground = value;
+				OnPropertyChanged("HasBackground");
 				OnPropertyChanged("BackColor");
 			}
 		}
@@ -73,7 +104,20 @@
 		{
 			this.pattern = pattern;
 			this.forecolor = Utils.ToRGBColor(forecolor);
-			this.backcolor = backcolor == Color.Transparent ? backcolor : Utils.ToRGBColor(backcolor);
+			// white is what HasBackground brings up if no real color is ever given
+			this.backcolor = Utils.ToRGBColor(Color.White);
+			AssignBackColor(backcolor);
+		}
+
+		/// <summary>
+		/// Applies a background color without notification.
+		/// Color.Transparent only switches the background off and keeps the stored color.
+		/// </summary>
+		/// <param name="value">Background color, Color.Transparent for none</param>
+		private void AssignBackColor(Color value)
+		{
+			hasBackground = value != Color.Transparent;
+			if (hasBackground) backcolor = Utils.ToRGBColor(value);
 		}
 
 		protected override Object clone()
@@ -86,7 +130,10 @@
 		/// </summary>
 		public new MiStyleBrush Clone()
 		{
-			return new MiStyleBrush(pattern, forecolor, backcolor);
+			MiStyleBrush copy = new MiStyleBrush(pattern, forecolor, BackColor);
+			// the remembered color must survive even if the background is off now
+			copy.backcolor = backcolor;
+			return copy;
 		}
 
 		public override Boolean Equals(MiStyleBase obj)
@@ -98,12 +145,13 @@
 		{
 			if ((Object)stl == null || GetType() != stl.GetType()) return false;
 
-			return pattern == stl.pattern && forecolor == stl.forecolor && backcolor == stl.backcolor;
+			// compare what is drawn: a remembered but switched off color does not count
+			return pattern == stl.pattern && forecolor == stl.forecolor && BackColor == stl.BackColor;
 		}
 
 		public override int GetHashCode()
 		{
-			return Utils.CombineHashCodes(pattern.GetHashCode(), forecolor.GetHashCode(), backcolor.GetHashCode());
+			return Utils.CombineHashCodes(pattern.GetHashCode(), forecolor.GetHashCode(), BackColor.GetHashCode());
 		}
 	}
 }
